The link tag dialog builds an opening anchor tag from the URL and window choice, but the user never sees that tag. OK writes it straight to the temp tag file and closes. A typo in the URL, a leftover "http://" placeholder, or the wrong target setting only shows up after the tag has been inserted. The dialog should show a read-only preview of the exact tag, kept up to date as the URL or window selection changes. OK must still write exactly that tag, in the same form as today.

Today the form has two inputs: the URL text box, txt_link_url, which starts with the text "http://", and the drop-down cmbbox_window, which offers the new-window and current-window entries. Load selects index 0. When OK is clicked, btn_ok_Click builds the string in place. It starts with `<a href="`, appends the raw URL and a closing quote, adds ` target="_blank"` only when the selected index is 0, and ends with `>`. The result goes to auction_support_tag_file.tmp in the temp folder, using code page 932 and overwrite mode, and the form closes. At no point does the user see the string being produced.

That is the gap. The dialog is a small tag builder, and it only ever shows its result after the fact, once the caller in the main form picks up the file. The window choice is a plain Japanese label, and nothing tells the user that choosing it adds a target attribute. The URL box begins with a placeholder that is easy to leave half-edited. The tag is short, so showing it costs very little, and it turns the dialog from write-blind into what-you-see-is-what-you-get.

The core decision is where the tag is built. Right now the concatenation lives inside btn_ok_Click. If I copied that logic into a preview handler, the preview and the written file could drift apart the first time someone touches one copy. So I move the exact same concatenation into a private method, build_link_tag, which returns the string. Both the OK handler and the preview use it. The steps stay the same: the href prefix, the raw URL, the quote, the conditional target for index 0 with its original comment, then the closing bracket. The file therefore keeps receiving byte-for-byte what it receives now. That matters because the main form reads that file back, and its format is effectively a protocol between the two forms.

For the preview control I use a second TextBox with ReadOnly set, not a Label. A read-only text box lets the user select and copy the tag, shows long URLs by scrolling instead of wrapping into the buttons, and matches the look of the URL box above it. I set TabStop to false so the tab order still runs URL, window, OK and then cancel, the way the existing TabIndex values suggest. I add a new label, label3, beside the box in the same style as label1 and label2: 88 pixels wide, a full-width-space-padded caption ending in a colon, text aligned MiddleLeft.

Layout follows from the rows already there. The URL row sits at y 16 and the window row at y 40, so the preview row goes at y 64 with the same x of 96 and the same 288 width as the URL box. The buttons currently sit at y 72, which would collide, so both move down 24 pixels to y 96. The client height grows by the same 24, from 103 to 127, and the width stays 394. The two new controls are appended to the end of the Controls.AddRange list, after btn_cansel, so the existing controls keep their order.

Keeping the preview current needs two event subscriptions. TextChanged on txt_link_url covers typing, pasting and deleting. SelectedIndexChanged on cmbbox_window covers switching between the two window entries. Both handlers call one small update_preview method, which assigns build_link_tag() to the preview's Text.

Ordering inside InitializeComponent needs care. All controls, including the new ones, are constructed at the top before any property is set. The TextChanged subscription goes after the line that assigns "http://", so the designer's initial text assignment does not trigger a preview update. At that point the combo has no selection, and the preview box has not yet been positioned. The SelectedIndexChanged subscription sits with the other combo properties. Nothing in InitializeComponent changes the selection, so it does not fire during construction.

In Load, setting SelectedIndex to 0 moves the drop-down list from -1 to 0, which raises SelectedIndexChanged and refreshes the preview. I still add an explicit update_preview call after it. That way the first preview does not depend on whether the index actually changed, for example if someone later sets a default selection in the designer. The existing comment about index 0 adding target="_blank" stays true and stays put.

Here is an example. The user opens the dialog and changes nothing. Today they see "http://" and the new-window entry, and OK writes `<a href="http://" target="_blank">` to the file without showing it. With the preview, that same string appears in the preview box as soon as the form loads, and OK writes exactly that.

A second example: the user types http://example.com/item and picks the current-window entry at index 1. The preview changes as they go. Typing first shows `<a href="http://example.com/item" target="_blank">`, then switching the window shows `<a href="http://example.com/item">`. OK writes that last string, just as the present code would for the same inputs.

Several things deliberately do not change. The URL is inserted raw with no trimming or escaping, because changing that would change what existing users get in the file. The temp path construction, the encoding, the false append flag and its comment stay as they are, and Cancel still closes without writing. The public surface stays the same too: the parameterless constructor, the control names txt_link_url and cmbbox_window, and the OK and cancel buttons. The main form creates the dialog with new link_form(), and the dialog tests open it through a ShowDialog helper with a callback. Both keep working, and any test that looks up controls by name will still find them.

I considered the alternative of filling the preview only when OK is pressed and asking for confirmation. That adds a second modal step to every insertion and still shows nothing while the user edits, so the live preview is the better fit for a dialog this small. I also considered validating the URL and blocking OK when it is still the placeholder. That changes existing behaviour, since some callers or users may rely on a bare "http://" being written, and it is a separate concern from making the tag visible.

For tests, the useful assertions are these. After Load, the preview text equals `<a href="http://" target="_blank">`. After setting txt_link_url.Text and cmbbox_window.SelectedIndex to 1, the preview equals the same tag without the target attribute. After clicking OK, the contents of the temp tag file, read back with code page 932, are identical to the preview text at that moment. That last check is what guarantees the shared builder keeps the preview and the file in lockstep. A further case should confirm that Cancel leaves the preview unwritten and the file untouched.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cansel;
         private System.Windows.Forms.ComboBox cmbbox_window;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox txt_link_preview;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -63,6 +65,8 @@
             label2 = new System.Windows.Forms.Label();
             btn_ok = new System.Windows.Forms.Button();
             btn_cansel = new System.Windows.Forms.Button();
+            label3 = new System.Windows.Forms.Label();
+            txt_link_preview = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txt_link_url
@@ -72,6 +76,7 @@
             txt_link_url.Size = new System.Drawing.Size(288, 19);
             txt_link_url.TabIndex = 0;
             txt_link_url.Text = "http://";
+            txt_link_url.TextChanged += new System.EventHandler(this.txt_link_url_TextChanged);
             // 
             // label1
             // 
@@ -92,6 +97,7 @@
             cmbbox_window.Name = "cmbbox_window";
             cmbbox_window.Size = new System.Drawing.Size(144, 20);
             cmbbox_window.TabIndex = 1;
+            cmbbox_window.SelectedIndexChanged += new System.EventHandler(this.cmbbox_window_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -102,9 +108,28 @@
             label2.Text = "対象ウィンドウ　：";
             label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label3
+            // 
+            label3.Location = new System.Drawing.Point(8, 64);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(88, 19);
+            label3.TabIndex = 5;
+            label3.Text = "タグプレビュー　：";
+            label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_link_preview
+            // 
+            txt_link_preview.Location = new System.Drawing.Point(96, 64);
+            txt_link_preview.Name = "txt_link_preview";
+            txt_link_preview.ReadOnly = true;
+            txt_link_preview.Size = new System.Drawing.Size(288, 19);
+            txt_link_preview.TabIndex = 4;
+            txt_link_preview.TabStop = false;
+            txt_link_preview.Text = "";
+            // 
             // btn_ok
             // 
-            btn_ok.Location = new System.Drawing.Point(224, 72);
+            btn_ok.Location = new System.Drawing.Point(224, 96);
             btn_ok.Name = "btn_ok";
             btn_ok.TabIndex = 2;
             btn_ok.Text = "OK";
@@ -112,7 +137,7 @@
             // 
             // btn_cansel
             // 
-            btn_cansel.Location = new System.Drawing.Point(312, 72);
+            btn_cansel.Location = new System.Drawing.Point(312, 96);
             btn_cansel.Name = "btn_cansel";
             btn_cansel.TabIndex = 3;
             btn_cansel.Text = "キャンセル";
@@ -121,14 +146,16 @@
             // link_form
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-            this.ClientSize = new System.Drawing.Size(394, 103);
+            this.ClientSize = new System.Drawing.Size(394, 127);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  btn_ok,
 																		  label2,
 																		  cmbbox_window,
 																		  label1,
 																		  txt_link_url,
-																		  btn_cansel});
+																		  btn_cansel,
+																		  label3,
+																		  txt_link_preview});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -146,9 +173,16 @@
             // Index 0 is the new-window entry, so unless the user changes it, OK adds
             // target="_blank".
             cmbbox_window.SelectedIndex = 0;
-        }
-
-        private void btn_ok_Click(object sender, System.EventArgs e)
+
+            // SelectedIndexChanged normally refreshes the preview already; this call makes
+            // sure the first preview is shown even if the index did not actually change.
+            update_preview();
+        }
+
+        /// <summary>
+        /// 入力内容から開始アンカータグを組み立てます。プレビューとOKの両方で使用します。
+        /// </summary>
+        private string build_link_tag()
         {
             string tag = "";
             tag = tag + "<a href=\"" + txt_link_url.Text + "\"";
@@ -157,6 +191,28 @@
                 tag = tag + " target=\"_blank\""; // 0は「新しいウィンドウ」
             }
             tag = tag + ">";
+            return tag;
+        }
+
+        private void update_preview()
+        {
+            // The preview shows exactly the string that OK will write to the tag file.
+            txt_link_preview.Text = build_link_tag();
+        }
+
+        private void txt_link_url_TextChanged(object sender, System.EventArgs e)
+        {
+            update_preview();
+        }
+
+        private void cmbbox_window_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            update_preview();
+        }
+
+        private void btn_ok_Click(object sender, System.EventArgs e)
+        {
+            string tag = build_link_tag();
 
             // Passing false overwrites rather than appends, so the file holds only the latest tag.
             System.IO.StreamWriter objSW = new System.IO.StreamWriter(System.IO.Path.GetTempPath() + @"\auction_support_tag_file.tmp", false, System.Text.Encoding.GetEncoding(932));
